Mod permissions can only be set for the whole game today. Every mod context has its own security handler, yet apart from raw asset loading, which is always allowed, the handlers all answer from the same active settings. A host that wants one mod to go without scene changes or script access has to turn that off for every mod.

Make it possible to withhold chosen permissions from a single context, raw asset loading included, and to lift that again later. It must never allow more than the settings do, and contexts with nothing withheld must behave exactly as now.

The class comment says this handler implements the security interface for a context, and the program does build one per context: ModContext creates it with new SecurityHandler() and holds it in a private field. The getters I am looking at, however, return a value straight from ModSettings<UModSettings>.Active, or in the raw asset case a literal true. Nothing in those answers depends on which handler is asked, so the handler belongs to a context in name only.

The consequence is easy to see with two contexts. Suppose allowSceneChanges is true and a host has loaded a campaign mod and a cosmetic mod. Both handlers return true when asked about scenes. If the host wants the cosmetic mod to leave scenes alone, the only lever is allowSceneChanges itself, and setting it to false makes the campaign mod's handler return false as well. The same holds for the behaviour, script and asset settings.

What I want is a small piece of state on the handler that says what this one context goes without, consulted next to the settings. Since each context already has its own instance, an instance field is the natural home. The global settings stay the upper limit, and the field can only take away from what they allow.

I considered giving each handler its own complete set of values, copied from the settings at construction. That would break a property the first getter's comment states: the settings are read on every call, so a change applies without recreating the handler. A copy would go stale as soon as someone edits the settings. Keeping the live read and combining it with a local mask preserves that behaviour and adds the per-context part on top.

I also considered true overrides, where a context could be given something that the settings deny. I reject that, because allowAccessGameFields set to false would then no longer mean that mods are kept from game fields; one would have to inspect each context to know. With a mask that only subtracts, the settings still read as the most that any mod can get, which is far easier to reason about.

For the representation I choose a flags enum nested in the handler, with one bit per permission that can be withheld, over eight separate booleans. A host will often want to withhold several at once, and a combined value such as Permission.ScriptFields | Permission.ScriptMethods expresses that in one call. Nesting keeps the type beside the only class that interprets it. Writing the attribute as System.Flags means no new using line is needed.

Three methods work on the mask. Withhold adds bits with an or, so repeated calls accumulate and withholding the same permission twice is harmless. Restore clears bits with an and of the complement, so clearing something that was never withheld changes nothing. IsWithheld returns true when any of the requested bits is set. The getters each pass exactly one bit, so the distinction between any and all does not matter to them, but the doc comment spells it out for others.

Going back to the example, with allowSceneChanges true, calling Withhold(Permission.Scenes) on the cosmetic context's handler makes its scene getter return false, while the campaign context's handler has an empty mask and still returns true. Under the present lines there is no way to get those two different answers at the same moment. After Restore(Permission.Scenes) the first handler returns true again, because the setting decides once more.

The second example is the limit. With allowAccessGameFields false, the fields getter returns false today. In the new form the left side of the condition is already false, so the result is false whether or not ScriptFields is withheld, and calling Restore(Permission.ScriptFields) cannot turn it into true. As for the mask itself, withholding ScriptFields and ScriptMethods together gives 4 plus 16, so 20, and restoring only ScriptFields leaves 16.

In each settings-backed getter I keep the settings read first and the mask check second. Active is therefore still touched on every call, just as it is now. I do not know whether reading Active has a side effect such as loading the settings on first use, but it probably could, and this order means I do not have to find out. The mask check itself is one bitwise operation, so its cost is not a concern.

Raw asset loading is the odd one out, since its getter returns true with no setting behind it. It would be strange to be able to withhold bundles from a context but not loose textures and audio, so it gets a bit too and returns the negated mask check. Its comment says that the value is fixed to true, which stops being accurate, so I reword it to say that no setting controls it and that it holds unless withheld. Hard drive access gets no bit, and the enum's comment says why: it is never granted.

The comment in the script getter says that allowAccessGameClasses is separate from the per-member flags and not combined with them there. I keep that as it is: withholding Scripts does not implicitly withhold fields, properties or methods. Making one bit imply others would introduce a relation that the settings do not have. A host that wants all four gone can pass all four in one call.

Compatibility is simple. I declare no constructor, so the parameterless construction in ModContext keeps compiling, and the mask starts at Permission.None, which leaves every getter with today's result. ScriptExecutionContext casts context.Security to SecurityHandler and reads CanExecuteMonoBehaviours; it gets the same value until someone withholds MonoBehaviours. The new methods sit on the internal class and not on the interface, so how hosts reach them from outside the assembly is a follow-up for ModContext. Timing also matters there: a check that has already run, perhaps during the verification the class comment mentions, is not repeated when a permission is withheld later.

A test should pin down four things. A fresh handler matches the active settings for every permission and returns true for raw assets. Withholding each single bit turns off exactly its own getter and no other, which would catch a getter wired to the wrong flag. Two handlers do not influence each other. Finally, restoring a permission whose setting is off still yields false, and flipping a setting while the handler lives is picked up on the next call.

@@ -16,6 +16,27 @@
     internal sealed class SecurityHandler : IModSecurity
     {
         /// <summary>
+        /// The permissions that can be withheld from a single context
+        /// Hard drive access is not listed because it is never granted
+        /// </summary>
+        [System.Flags]
+        internal enum Permission
+        {
+            None = 0,
+            MonoBehaviours = 1 << 0,
+            Scripts = 1 << 1,
+            ScriptFields = 1 << 2,
+            ScriptProperties = 1 << 3,
+            ScriptMethods = 1 << 4,
+            Assets = 1 << 5,
+            RawAssets = 1 << 6,
+            Scenes = 1 << 7
+        }
+
+        // The permissions this context goes without, whatever the active settings allow.
+        private Permission withheld = Permission.None;
+
+        /// <summary>
         /// Gets whether custom mods can define MonoBehaviour's for content
         /// </summary>
         public bool CanExecuteMonoBehaviours
@@ -24,7 +45,8 @@
             {
                 // Each getter reads the active settings on every call, so a settings change
                 // applies without recreating the handler.
-                return ModSettings<UModSettings>.Active.script.allowCustomModBehaviours;
+                return ModSettings<UModSettings>.Active.script.allowCustomModBehaviours
+                    && !IsWithheld(Permission.MonoBehaviours);
             }
         }
 
@@ -49,7 +71,8 @@
             {
                 // This is separate from the per-member flags below and is not combined with them
                 // here.
-                return ModSettings<UModSettings>.Active.script.allowAccessGameClasses;
+                return ModSettings<UModSettings>.Active.script.allowAccessGameClasses
+                    && !IsWithheld(Permission.Scripts);
             }
         }
 
@@ -60,7 +83,8 @@
         {
             get
             {
-                return ModSettings<UModSettings>.Active.script.allowAccessGameFields;
+                return ModSettings<UModSettings>.Active.script.allowAccessGameFields
+                    && !IsWithheld(Permission.ScriptFields);
             }
         }
 
@@ -71,7 +95,8 @@
         {
             get
             {
-                return ModSettings<UModSettings>.Active.script.allowAccessGameProperties;
+                return ModSettings<UModSettings>.Active.script.allowAccessGameProperties
+                    && !IsWithheld(Permission.ScriptProperties);
             }
         }
 
@@ -82,7 +107,8 @@
         {
             get
             {
-                return ModSettings<UModSettings>.Active.script.allowAcccessGameMethods;
+                return ModSettings<UModSettings>.Active.script.allowAcccessGameMethods
+                    && !IsWithheld(Permission.ScriptMethods);
             }
         }
 
@@ -96,7 +122,8 @@
             {
                 // This setting sits at the top level of the settings, not under the script
                 // section.
-                return ModSettings<UModSettings>.Active.allowLoadAssets;
+                return ModSettings<UModSettings>.Active.allowLoadAssets
+                    && !IsWithheld(Permission.Assets);
             }
         }
 
@@ -108,8 +135,8 @@
         {
             get
             {
-                // This is fixed to true and not tied to any setting.
-                return true;
+                // No setting controls this, so it holds unless it is withheld from this context.
+                return !IsWithheld(Permission.RawAssets);
             }
         }
 
@@ -121,8 +148,39 @@
         {
             get
             {
-                return ModSettings<UModSettings>.Active.allowSceneChanges;
+                return ModSettings<UModSettings>.Active.allowSceneChanges
+                    && !IsWithheld(Permission.Scenes);
             }
+        }
+
+        /// <summary>
+        /// Withholds one or more permissions from this context, whatever the active settings allow
+        /// Other contexts are not affected
+        /// </summary>
+        /// <param name="permissions">The permissions to withhold, on top of any already withheld</param>
+        public void Withhold(Permission permissions)
+        {
+            withheld |= permissions;
+        }
+
+        /// <summary>
+        /// Stops withholding one or more permissions from this context
+        /// This never grants anything that the active settings deny
+        /// </summary>
+        /// <param name="permissions">The permissions to stop withholding</param>
+        public void Restore(Permission permissions)
+        {
+            withheld &= ~permissions;
+        }
+
+        /// <summary>
+        /// Checks whether any of the specified permissions is withheld from this context
+        /// </summary>
+        /// <param name="permissions">The permissions to check</param>
+        /// <returns>True if at least one of the permissions is withheld</returns>
+        public bool IsWithheld(Permission permissions)
+        {
+            return (withheld & permissions) != Permission.None;
         }
     }
 }
